The code that searches a paragraph for a phrase takes more steps than its rules need. The rule for which characters may border a whole word is written out twice, once for each side of the match, so a future adjustment could easily reach one side only. The decision to keep a match goes through a temporary flag, and the choice of comparison and the joining of item text carry branches that say little. Please make this logic shorter and state each rule once, so it is easier to read and adjust safely. Search results must stay exactly the same.

The main weakness is in IsWholeWordAt. It asks the same question twice: whether the character before the match is whitespace or punctuation, and whether the character after it is. Each time the question is a negated pair of char calls wrapped in its own bounds check, with an early return of false. Nothing ties the two copies together. If someone later decides that, say, a plus sign should also end a word, they have to find both conditions and get both negations right, or whole-word matching becomes lopsided.

The smaller places have the same character. The loop declares foundAsWholeWord as false, sets it only when DoMatchWholeWord is on, and then tests DoMatchWholeWord again next to the flag. The reader has to combine three statements to recover one sentence: keep the match unless whole words are wanted and this is not one. The comparison is assigned the case-insensitive value first and then overwritten when DoMatchCase is set, which reads like a default being corrected rather than a choice between two values.

I want one private predicate for the separator rule, phrased positively, and IsWholeWordAt reduced to a single expression over both sides. Each side passes if the match touches the edge of the text or its neighbour is a separator. Naming the position just past the match once also avoids spelling out position + length twice. A helper that took an index and did its own bounds check would shorten the expression further, but it would blur the two different edge cases, so I keep the bounds beside the side they belong to and share only the character test.

The bounds need care when turned around. Today the left side is examined when position > 0, and the right side when position + length < text.Length. The opposites are position <= 0 and end >= text.Length. The loop only passes an index that is at least 0, so position == 0 is a faithful opposite on the left. On the right I keep >= rather than ==, because that is the exact negation and needs no argument about how long a culture-sensitive match really is. Short-circuiting keeps text[position - 1] and text[end] from being read out of range, just as the nested ifs do now.

Take "cat" in "a cat.". The match is at 2 with length 3. Under the present code the character at 1 is a space and the one at 5 is a full stop, neither return false fires, and the result is true. Under the new expression both IsSeparator calls give true, so the result is again true. For "cat" in "cats" the match is at 0, so the left side passes without looking at any character; on the right, index 3 is less than 4 and holds 's', which is neither whitespace nor punctuation, so both forms give false.

In the loop, calling IsWholeWordAt directly on the right of the || means it still runs only when DoMatchWholeWord is true, so a plain search does no extra work. The comparison becomes a conditional expression yielding CurrentCulture when DoMatchCase is set and CurrentCultureIgnoreCase otherwise, the same two outcomes as now.

When the item text is joined, the null test before the append is redundant, since C# treats a null string operand of + as empty. With "ab" collected so far and a null _itemText, the text stays "ab" either way. The reset to null before Accept has to stay, because without it an item whose visit sets nothing would repeat the previous text. I leave a short comment so nobody reinstates the test.

The viewer compares ranges by paragraph, offset and length to step from one hit to the next, so offsets must not move. Tests worth having would pin a whole-word match at the very start and very end of the text, one rejected by its left neighbour, one rejected by its right neighbour, and "cat" beside an underscore, which counts as punctuation, against "cat" beside a plus sign, which does not. A case with DoMatchWholeWord off and "cat" found inside "cats" covers the simplified condition.

@@ -38,23 +38,16 @@
             List<FoundTextRange> foundTextRanges = new List<FoundTextRange>();
             if (text.Length > 0)
             {
-                System.StringComparison comparison = System.StringComparison.CurrentCultureIgnoreCase;
-                if (DoMatchCase)
-                {
-                    comparison = System.StringComparison.CurrentCulture;
-                }
+                System.StringComparison comparison = DoMatchCase
+                    ? System.StringComparison.CurrentCulture
+                    : System.StringComparison.CurrentCultureIgnoreCase;
 
                 int index = -1;
                 // Restarting one past the last hit finds overlapping matches: searching "aa" in
                 // "aaa" gives offsets 0 and 1.
                 while ((index = text.IndexOf(SearchedText, index + 1, comparison)) >= 0)
                 {
-                    bool foundAsWholeWord = false;
-                    if (DoMatchWholeWord)
-                    {
-                        foundAsWholeWord = IsWholeWordAt(text, index, SearchedText.Length);
-                    }
-                    if (!DoMatchWholeWord || foundAsWholeWord)
+                    if (!DoMatchWholeWord || IsWholeWordAt(text, index, SearchedText.Length))
                     {
                         foundTextRanges.Add(new FoundTextRange(paragraph, index, SearchedText.Length));
                     }
@@ -70,27 +63,15 @@
         /// </summary>
         private static bool IsWholeWordAt(string text, int position, int length)
         {
-            // Does a separator char immediately preceed the specified position?
-            if (position > 0)
-            {
-                char predChar = text[position - 1];
-                if (!char.IsWhiteSpace(predChar) && !char.IsPunctuation(predChar))
-                {
-                    return false;
-                }
-            }
+            int end = position + length;
+            return (position == 0 || IsSeparator(text[position - 1]))
+                && (end >= text.Length || IsSeparator(text[end]));
+        }
 
-            // Does a separator char immediately follow the specified position?
-            if (position + length < text.Length)
-            {
-                char succChar = text[position + length];
-                if (!char.IsWhiteSpace(succChar) && !char.IsPunctuation(succChar))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>Whether the character may stand directly next to a whole word.</summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
         }
 
         public class FoundTextRange
@@ -126,10 +107,8 @@
             {
                 _itemText = null;
                 item.Accept(this);
-                if (_itemText != null)
-                {
-                    text += _itemText;
-                }
+                // Appending null leaves the text as it is.
+                text += _itemText;
             }
 
             public void visit(RunItem runItem)
